When an import changes the costing method of several stock items, the cost recalculation that follows the save is fragile. The first item that fails stops the run, so later items keep costs from their old method although the import is stored. Each further item also passes its document costs on to the sales documents one more time than the item before.

Every affected item should be recalculated on its own, with its costs passed on once. Failures should reach the caller as one error after the last item, giving each failed item's code and reason. Imports that change no costing method should show no progress window.

The recalculation starts after the import has been saved and its transaction has ended, so by then the new costing methods are already stored. Whatever goes wrong from here on cannot be undone by rolling back the import. That shapes the whole question: the useful behaviour is to bring as many of the affected items as possible in line with their new method, and to be exact about the ones that could not be.

The present loop does neither. It walks the modified Item rows, compares the two values of CostingMethod, and calls Recalculate and the two sales updates for each item that differs. Nothing inside the loop catches anything, so an exception from one item leaves the loop at once. The items after it are never attempted, and the exception that reaches the caller carries an item code only if the costing tool happened to put one in its message.

Those skipped items are hard to recover. Their new method is stored, so importing the same sheet again probably finds equal values and starts no recalculation for them. Without a list of codes the user has no good way to know which items still carry costs from the old method. So the error needs to name every failed item, and the loop needs to reach every item.

There is a second fault in the same loop. The UpdateDocumentCost subscription sits inside the branch for a changed item, while the stock costing tool is created once before the loop. Each changed item therefore adds another copy of the same handler to the same tool, and nothing takes the earlier copies off. The handler forwards every cost to the sales costing tool, so the forwarding multiplies with the item's position in the run.

Take four modified rows: A100 goes from 1 to 2, B200 from 2 to 3, C300 from 1 to 2, and D400 has only a new description. Today a document cost raised for A100 is forwarded once, one raised for B200 twice, and one raised for C300 three times. Whether that yields wrong totals or only wasted work depends on whether CalculateDetailLocalTotalCost adds or overwrites, which still has to be checked. Either way it should happen once.

With the same rows, suppose Recalculate throws for B200. Today A100 is finished, B200 is not, and C300 is never tried; the caller gets B200's exception as it is. Under the new lines A100 is finished, B200's code and message are recorded, C300 is recalculated, and then the caller gets one exception saying that 1 of 3 items could not be recalculated, with a line for B200.

Moving the subscription above the loop would cure the duplication, but it is not enough once the loop carries on after a failure. A shared sales costing tool could still hold details gathered for B200 when its recalculation broke off, and the updates that follow C300 might then write them. I cannot assume that either tool cleans up after an exception, so sharing them across items is the wrong footing for this.

So I give each item its own pair of tools in RecalculateItemCosting, with the three events hooked once on the new stock costing tool. Each item then runs just as it would if it were the only changed item in an import, a case the present code already handles with a single subscription and fresh tools. The price is creating the tools once per item instead of once per run, which is probably small beside the recalculation itself.

The order inside one item stays as it is: stock costing first, then the sales detail costs, then the master costs. The sales tool is assigned to its field before Recalculate is called, because UpdateSalesLocalTotalCost reaches it through that field. The comment on the field speaks of one tool for each run, so it has to speak of one for each item instead.

The list of affected items is worked out before anything else is created. That also settles the D400 case on its own: with only a description changed, rowUpdates has one row, so today both tools are built and the progress form is shown although no item qualifies. Comparing first gives an empty list, and the method returns without a form. It also means that a CostingMethod value that cannot be converted surfaces before any item is touched, not halfway through.

The progress form needs some care too. It is now created inside the try, after the tools, and the finally block calls Hide on the field. If building a tool throws on the first run, the field is still null, and the null reference from Hide replaces the real error. Creating the form just before the try guarantees that Hide has something to act on, and tool creation moves into the per-item part, where a failure is recorded like any other.

For the final error I use ApplicationException, with the first failure as its inner exception and every failure's message in the text. I wrap even a single failure, since otherwise the item code would be lost in the commonest case. This does change the type the caller sees. ImportStock creates this class, so the code that drives the import probably sits there, and any catch clause that looks for a specific exception type has to be checked against this.

Catching Exception for each item is broad, but the calls go into tools whose failure types I do not know, and nothing is swallowed, since each failure ends up in the final message. If the connection itself is lost, the remaining items will likely all fail in turn and all be listed, which is accurate, if long. The throw comes after the finally block, so the form is hidden before the caller reports anything.

A test should pin down four things. With two changed items, a cost raised for the second is forwarded exactly once. With three changed items where the middle one fails, the third is still recalculated, and the exception names only the middle one with the counts 1 and 3. With only a description changed, no form and no tool appear. With every item succeeding, nothing is thrown. The comment in the save step about failures being passed on also needs to say that they arrive together.

@@ -8,6 +8,7 @@
  * Progress events from the costing tool go to a progress form held in a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CYDETOR.Data;
@@ -20,7 +21,7 @@
     class ImportStockSql : ImportStock
     {
         /// <summary>
-        /// Created fresh for each recalculation run on the save connection.
+        /// Created fresh for each recalculated item, on the save connection.
         /// UpdateSalesLocalTotalCost forwards document costs to it, so it must exist before the
         /// costing tool raises UpdateDocumentCost.
         /// </summary>
@@ -152,8 +153,9 @@
             //Recalculate StockCosting after save successfully
             try
             {
-                // Recalculation runs after the transaction has ended. Any failure in it is
-                // passed on to the caller, while the saved import stands.
+                // Recalculation runs after the transaction has ended. Every affected item is
+                // tried, and the items that fail reach the caller together in one exception,
+                // while the saved import stands.
                 RecalculateStockCosting(newDBSetting);
             }
             catch
@@ -175,44 +177,52 @@
             // Rows come from the loaded set, not from the saved copy.
             DataRow[] rowUpdates = myDBStockDataSet.Tables[ITEMTABLENAME].Select("", "", DataViewRowState.ModifiedCurrent);
              
-            // With no modified items the method returns before any costing tool or progress form
-            // is created.
-            if (rowUpdates.Length == 0)
+            // Example: CostingMethod changed from 1 to 2 gives 1 != 2, so the item is listed for
+            // recalculation. An item edited only in other columns keeps equal values and is
+            // passed over.
+            List<string> itemCodes = new List<string>();
+            foreach (DataRow dr in rowUpdates)
+            {
+                sbyte originalCostingMethod = CYDETOR.Data.Convert.ToSByte(dr["CostingMethod", DataRowVersion.Original]);
+                sbyte currentCostingMethod = CYDETOR.Data.Convert.ToSByte(dr["CostingMethod"]);
+
+                if (originalCostingMethod != currentCostingMethod)
+                {
+                    itemCodes.Add(dr["ItemCode"].ToString());
+                }
+            }
+
+            // With no changed costing method the method returns before any costing tool or
+            // progress form is created.
+            if (itemCodes.Count == 0)
             {
                 return;
             }
 
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            // Created before the try, so that Hide always has a form to work on.
+            myRecalculateStockCostingProgress = new FormRecalculateStockCostingProgress();
             try
             {
-                myRecalculateSalesDocumentCosting = new CYDETOR.TelroNex.Tools.RecalculateSalesDocumentCosting(newDBSetting);
-
-                //Create instance of RecalculateStockCosting tools
-                CYDETOR.TelroNex.Tools.RecalculateStockCosting recalculateStockCosting = CYDETOR.TelroNex.Tools.RecalculateStockCosting.Create(newDBSetting);
-
-                //Hook Event for Stock Costing Adjustment checking                
-                recalculateStockCosting.TransactionProgressEvent += new CYDETOR.TelroNex.Tools.TransactionProgressDelegate(ShowTransactionProgress);
-                recalculateStockCosting.ItemProgressEvent += new CYDETOR.TelroNex.Tools.ItemProgressDelegate(ShowItemProgress);
-
-                myRecalculateStockCostingProgress = new FormRecalculateStockCostingProgress();
                 myRecalculateStockCostingProgress.Show();
 
-                foreach (DataRow dr in rowUpdates)
+                foreach (string itemCode in itemCodes)
                 {
-                    // Example: CostingMethod changed from 1 to 2 gives 1 != 2, so the item is
-                    // recalculated. An item edited only in other columns keeps equal values and is
-                    // passed over.
-                    sbyte originalCostingMethod = CYDETOR.Data.Convert.ToSByte(dr["CostingMethod", DataRowVersion.Original]);
-                    sbyte currentCostingMethod = CYDETOR.Data.Convert.ToSByte(dr["CostingMethod"]);
-
-                    if (originalCostingMethod != currentCostingMethod)
+                    try
                     {
-                        recalculateStockCosting.UpdateDocumentCost += new CYDETOR.TelroNex.Tools.UpdateDocumentCostDelegate(UpdateSalesLocalTotalCost);
-
-                        // For each changed item, stock costing is recalculated first, then sales
-                        // document detail and master local total costs are updated, in that order.
-                        recalculateStockCosting.Recalculate(dr["ItemCode"].ToString());
-                        myRecalculateSalesDocumentCosting.UpdateDetailLocalTotalCost();
-                        myRecalculateSalesDocumentCosting.UpdateMasterLocalTotalCost();
+                        RecalculateItemCosting(newDBSetting, itemCode);
+                    }
+                    catch (Exception e)
+                    {
+                        // The import is already saved, so one failing item must not keep the
+                        // others from being recalculated. It is reported after the last item.
+                        failures.Add(itemCode + ": " + e.Message);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
                     }
                 }
             }
@@ -222,6 +232,35 @@
                 // throws.
                 myRecalculateStockCostingProgress.Hide();
             }
+
+            if (failures.Count > 0)
+            {
+                string summary = string.Format("The import was saved, but costing could not be recalculated for {0} of {1} item(s):", failures.Count, itemCodes.Count);
+                throw new ApplicationException(summary + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates one item with costing tools of its own, so that neither costs gathered for
+        /// another item nor an earlier event subscription carries over into this one.
+        /// </summary>
+        private void RecalculateItemCosting(DBSetting newDBSetting, string itemCode)
+        {
+            myRecalculateSalesDocumentCosting = new CYDETOR.TelroNex.Tools.RecalculateSalesDocumentCosting(newDBSetting);
+
+            //Create instance of RecalculateStockCosting tools
+            CYDETOR.TelroNex.Tools.RecalculateStockCosting recalculateStockCosting = CYDETOR.TelroNex.Tools.RecalculateStockCosting.Create(newDBSetting);
+
+            //Hook Event for Stock Costing Adjustment checking
+            recalculateStockCosting.TransactionProgressEvent += new CYDETOR.TelroNex.Tools.TransactionProgressDelegate(ShowTransactionProgress);
+            recalculateStockCosting.ItemProgressEvent += new CYDETOR.TelroNex.Tools.ItemProgressDelegate(ShowItemProgress);
+            recalculateStockCosting.UpdateDocumentCost += new CYDETOR.TelroNex.Tools.UpdateDocumentCostDelegate(UpdateSalesLocalTotalCost);
+
+            // Stock costing is recalculated first, then sales document detail and master local
+            // total costs are updated, in that order.
+            recalculateStockCosting.Recalculate(itemCode);
+            myRecalculateSalesDocumentCosting.UpdateDetailLocalTotalCost();
+            myRecalculateSalesDocumentCosting.UpdateMasterLocalTotalCost();
         }
 
         private void UpdateSalesLocalTotalCost(string docType, long dtlKey, decimal localTotalCost)
